The profile tests spell out the same modifier type and effect in every call that loads, counts or shoots modifiers. What differs, the amount and whether it belongs to the campaign kit or the owned items, sits at the end of long lines, sometimes as a bare true or false and sometimes as no argument at all. Two tests also repeat the same boot and profile construction. Please remove this repetition so that each test shows only what matters to it. Every existing check must stay, with the same expected values and in the same order.

The repetition here is easy to measure. Ten calls name ProjectileType.Bullet together with ModifierEffect.BulletPlusOne: four to AddModifier, four to GetModifiersCount and two to ShootModifyier. None of them uses another type or effect, so the pair carries no information at the call site. What a reader needs is the amount and which kit it goes to, and both come after the pair, near the right edge of a long line.

The counting calls are the most awkward. The save and load test expects 5 from GetModifiersCount with two arguments and 0 from the same method with a trailing true. The two lines look almost identical, yet one asks about owned modifiers and the other about campaign ones. The campaign test has the same pair of forms, both expecting 0, so mixing them up there would not even show in the expected number. That is the real weakness: a copied line with the wrong tail could pass while checking the wrong kit.

The second repetition is setup. The campaign test and the shield test both open with GameBoot.Start() followed by new Profile("p"). The order matters, since the game has to be booted before a profile is built, and at present each test has to restate it. The save and load test is different, because it goes through the profile manager and creates a named profile, so I leave its setup alone.

My approach is a handful of small static helpers inside the test class. BootWithProfile boots and returns a fresh profile. AddBullets takes the amount and the campaign flag. OwnedBullets and CampaignBullets each count one kit, and ShootCampaignBullet fires one modifier from the campaign kit. The fixed type and effect then appear only inside these helpers, and the test bodies read as a short story about amounts and kits.

I considered a single counting helper with a campaign flag, since AddBullets has one. I prefer two names. A single helper would either keep the bare true and false at the assertions, which is the part that reads badly, or have to pass an explicit false where the tests now use the two-argument form. That form probably means the same as false, but I would be relying on it. With two helpers, OwnedBullets makes exactly the two-argument call and CampaignBullets exactly the one with true, so the same members of Profile are exercised as today. Constants for the type and effect would be a lighter alternative, but they would shorten the lines without separating the two kinds of count.

Moving the boot into a constructor or a shared fixture is the other obvious option. I decide against it because the save and load test needs the data that GameBoot.Start() returns, and a boot hidden in a constructor would either run twice for that test or force the data into a field. A helper called on the first line keeps the boot visible in each test and leaves its timing unchanged.

Take the reload as an example. The test loads 5 owned and 7 campaign modifiers, saves, boots again and counts. Under the present lines the expected results are 5 for the owned count and 0 for the campaign count, because the campaign kit does not survive the reload. Under the new lines, AddBullets(p, 5, false) and AddBullets(p, 7, true) pass on the same arguments, and OwnedBullets(loaded) and CampaignBullets(loaded) are still held to 5 and 0. Keeping 5 and 7 distinct is worthwhile, since a count that mixed the kits would give neither expected value.

The campaign test is the second example. It loads 2 campaign modifiers, shoots once and expects BulletPlusOne to be still the current effect, then shoots again and expects none. With ShootCampaignBullet the sequence is the same two shots with the same assertion after each. I keep GetCurrentModifierEffect and its expected values written out in the test, because there the effect is the thing being checked and not a repeated argument. The later step, where 2 more are loaded and ClearCampaignWeapons has to bring the count to 0, also keeps its shape.

All assertions stay in the test bodies, and none moves into a helper. A failing check therefore still points at the line in the test that states the expectation. The helpers only forward a call or return a value, so they hold no logic that could go wrong unnoticed. One small thing to check when compiling is the type of the amount: the present calls pass literals, while AddBullets passes an int variable. The parameter is probably an int, in which case nothing more is needed.

No new test case is called for, as behaviour is not meant to move. What has to hold is that the three tests keep asserting the same values in the same order: 5 and 0 after the reload, 0 owned modifiers after loading only the campaign kit, the effect after each of the two shots, and 0 campaign modifiers after the clear. The existing comments about those steps remain accurate, so they stay as they are.

@@ -19,6 +19,41 @@
 		return Profile.Current;
 	}
 
+	/// <summary>
+	/// Boots the game before building the profile, because a profile needs a booted game.
+	/// </summary>
+	static Profile BootWithProfile()
+	{
+		GameBoot.Start();
+		return new Profile("p");
+	}
+
+	/// <summary>
+	/// These tests use one modifier throughout, so only the count and the kit it goes to vary.
+	/// </summary>
+	static void AddBullets(Profile p, int count, bool campaign)
+	{
+		p.AddModifier(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, count, campaign);
+	}
+
+	/// <summary>
+	/// Counts owned modifiers only; CampaignBullets counts those of the campaign kit.
+	/// </summary>
+	static int OwnedBullets(Profile p)
+	{
+		return p.GetModifiersCount(ProjectileType.Bullet, ModifierEffect.BulletPlusOne);
+	}
+
+	static int CampaignBullets(Profile p)
+	{
+		return p.GetModifiersCount(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, true);
+	}
+
+	static void ShootCampaignBullet(Profile p)
+	{
+		p.ShootModifyier(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, true);
+	}
+
 	[Fact]
 	public void SavedProfileLoadsBackWithAllItsParts()
 	{
@@ -31,8 +66,8 @@
 		p.AddExperience(950);
 		p.AddWeapon(PlayersWeapons.M2, 1);
 		p.UpgradeWeapon(PlayersWeapons.M2);
-		p.AddModifier(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, 5, false);
-		p.AddModifier(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, 7, true);
+		AddBullets(p, 5, false);
+		AddBullets(p, 7, true);
 		p.AddSupport(AircraftSupportWeaponType.Mine, 3, false);
 		p.AddSupport(AircraftSupportWeaponType.Artillery, false);
 		p.AddShield(ShieldType.Energy, 2);
@@ -61,8 +96,8 @@
 		Assert.Equal(new[] { PlayersWeapons.RPK, PlayersWeapons.M2 }, loaded.Weapons);
 		// Added at level 1, then upgraded once: 1 + 1 = 2.
 		Assert.Equal(2, loaded.WeaponUpgradeLevel(PlayersWeapons.M2));
-		Assert.Equal(5, loaded.GetModifiersCount(ProjectileType.Bullet, ModifierEffect.BulletPlusOne));
-		Assert.Equal(0, loaded.GetModifiersCount(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, true));
+		Assert.Equal(5, OwnedBullets(loaded));
+		Assert.Equal(0, CampaignBullets(loaded));
 		Assert.Equal(3, loaded.ConsumableSupportCount(AircraftSupportWeaponType.Mine, false));
 		Assert.True(loaded.HasSurvivalSupport(AircraftSupportWeaponType.Artillery));
 		Assert.Equal(2, loaded.GetShieldLvl(ShieldType.Energy));
@@ -82,39 +117,37 @@
 	[Fact]
 	public void CampaignKitIsKeptApartAndClearedForTheNextStage()
 	{
-		GameBoot.Start();
-		Profile p = new Profile("p");
+		Profile p = BootWithProfile();
 		p.AddCampaignWeapons(PlayersWeapons.Howitzer, 0);
-		p.AddModifier(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, 2, true);
+		AddBullets(p, 2, true);
 		p.AddSupport(AircraftSupportWeaponType.Mine, 1, true);
 
 		Assert.False(p.HasSurvivalWeapon(PlayersWeapons.Howitzer));
 		// -1 means the weapon is not owned; a campaign weapon does not count as owned.
 		Assert.Equal(-1, p.WeaponUpgradeLevel(PlayersWeapons.Howitzer));
-		Assert.Equal(0, p.GetModifiersCount(ProjectileType.Bullet, ModifierEffect.BulletPlusOne));
+		Assert.Equal(0, OwnedBullets(p));
 		Assert.False(p.HasSurvivalSupport(AircraftSupportWeaponType.Mine));
 
 		p.SubConsumableSupport(AircraftSupportWeaponType.Mine, true);
 		Assert.False(p.HasConsumableSupport(AircraftSupportWeaponType.Mine, true));
 		// Two campaign modifiers are loaded, so two shots use them up and the effect falls back to
 		// none.
-		p.ShootModifyier(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, true);
+		ShootCampaignBullet(p);
 		Assert.Equal(ModifierEffect.BulletPlusOne, p.GetCurrentModifierEffect());
-		p.ShootModifyier(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, true);
+		ShootCampaignBullet(p);
 		Assert.Equal(ModifierEffect.none, p.GetCurrentModifierEffect());
 
-		p.AddModifier(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, 2, true);
+		AddBullets(p, 2, true);
 		// Clears the campaign weapons and the modifiers added just before.
 		p.ClearCampaignWeapons();
 		Assert.False(p.HasWeapon(PlayersWeapons.Howitzer, true));
-		Assert.Equal(0, p.GetModifiersCount(ProjectileType.Bullet, ModifierEffect.BulletPlusOne, true));
+		Assert.Equal(0, CampaignBullets(p));
 	}
 
 	[Fact]
 	public void ShieldIsACopyAndAnAchievementPaysOnceWhenDone()
 	{
-		GameBoot.Start();
-		Profile p = new Profile("p");
+		Profile p = BootWithProfile();
 		Assert.Equal(-1, p.GetShieldLvl(ShieldType.Energy));
 		p.AddShield(ShieldType.Energy, 0);
 		// A 100 hit on the installed shield leaves the helper's base value at 500, so the profile
